In the token function picker, several functions can be selected, but the dialog only half supports it. Insert is enabled for any number of selected available functions, yet adds only the first and silently drops the rest. Move up and Move down go dead as soon as more than one used function is selected, so a long list has to be reordered one entry at a time. Insert should add every selected function in list order, and a selected group should move together, by button or with Alt+Up and Alt+Down in the used list. Single-selection behaviour should stay as it is.

The picker builds an ordered list, and order matters because the functions are probably applied one after another. So the operations that shape that order should cope with whatever the user has selected. Today they disagree. RefreshUI enables Remove and Insert when the relevant selection count is above zero, but enables Move up and Move down only when exactly one used item is selected. Insert is the worse case, because the button invites a multiple selection and the handler does not honour it.

MoveSelectedItemToUsedFunctions checks that SelectedItems.Count is above zero, then reads SelectedItems[0], adds one clone, selects it and sets the available SelectedItem to null. If Lower, Trim and Upper were selected, only Lower would reach the used list, and the whole available selection would be cleared. The user would have to notice that two are missing and select them again. Under the new lines all three are appended in that order and all three become the used selection.

For moving, take a used list of A, B, C, D with B and C selected. Under the present lines SelectedItems.Count is 2, so both move buttons are disabled. Getting B and C above A takes two separate selections and two clicks. Under the new lines Move up is enabled because the lowest selected index is 1, and one click gives B, C, A, D with B and C still selected. From the starting order, one Move down gives A, D, B, C.

The rule I want is the natural extension of the present one: a group may move if every member has room to go one place. Since the selected indices come back in ascending order, it is enough to check the first and the last after adding the offset. For a single item this reduces to the present conditions: index 0 cannot go up and the last index cannot go down. An empty selection can move nowhere, so that check comes first.

I considered letting members already at the edge stay put while the others close up behind them, as some lists do. That quietly changes the gaps between selected items, and a following Move down would not undo a Move up. Refusing the move when any member is at the edge keeps the group's shape, and makes up and down exact inverses whenever both are allowed. With A and C selected in the four-item list, Move up is therefore disabled, while Move down gives B, A, D, C.

The order in which items are shifted matters. Moving up has to work from the lowest index, moving down from the highest; otherwise one selected item gets carried past its selected neighbour and the saved indices no longer point at the right entries. Copying the indices into an array and reversing it for a positive offset covers both directions with one loop, so the two click handlers can share a single routine instead of remaining near copies of each other.

The present handlers remove by object and find the item again with IndexOf. That depends on how the Display wrapper compares for equality, which I would have to check, and the same function may appear several times in the used list. Working purely by index removes the question: RemoveAt and Insert touch exactly the entry at that position, and SetSelected restores selection by position. Insert can do the same, because Items.Add returns the index of the new entry.

Changing the selection piece by piece has a side effect. Each SetSelected call raises SelectedIndexChanged, which probably leads straight back to RefreshUI. Halfway through a group move that would disable the very button the user is pressing, and a disabled control loses focus, which is a nuisance for anyone pressing it repeatedly with the space bar. It would also show and hide the argument box for intermediate states. So I want RefreshUI to do nothing while a group operation is running, and to run once at the end. A private boolean is enough, reset in a finally block so that an exception cannot leave the dialog frozen.

BeginUpdate and EndUpdate on the used list belong to the same bracket, because several removals and insertions would otherwise be painted one by one. The final RefreshUI call comes after the bracket closes, so the flag is already false and the buttons, argument box and description are computed from the finished selection.

The argument box needs some care, since it probably writes its text into whichever used item is selected. While refreshing is held back, nothing sets that text, so no intermediate item can receive another item's argument. After a single insertion there is one used item selected, as today, and its own argument state is loaded. After inserting several, more than one item is selected, and the argument box is probably hidden, since one text box cannot sensibly edit several functions. That seems right to me.

All of this relies on the two lists allowing extended selection. The existing Remove condition, and the way the insertion code clears the used selection before setting it, suggest the used list probably does already. I am less sure about the available list. Since the behaviour now depends on that setting, I would rather state it for both lists in the constructor, right after the button colours and before the argument control is wired up. If they are already in that mode, the assignments do nothing.

For the keyboard, ProcessCmdKey already treats Return and Delete specially when a list has focus, so Alt+Up and Alt+Down fit beside them. They apply only when the used list is focused, and they return true even when the group cannot move. Otherwise the key would reach the list box as an ordinary arrow and could collapse the selection the user has just built. Return in the available list goes through the same insertion method, so it picks up the multiple insertion without further work.

Callers should not notice anything structural. TokenFunctionLink assigns FunctionMatches before use and reads it back afterwards, and the used items remain the same kind of Display objects holding matches. The visible difference is that one insertion can now yield several entries. Clones are still made per inserted entry, so editing one function's argument does not leak into another or into the available entry.

A test should pin down the resulting order and selection: three available entries inserted in one go, adjacent and gapped groups moved both ways, and a group touching either edge, where the matching button must be disabled. A group covering the whole list should have both buttons disabled. It is also worth checking that two copies of the same function with different arguments keep those arguments with their positions after a move, and that moving a single item gives the same order as today.

@@ -16,6 +16,9 @@
   {
 
     private bool tokenIsMultiValued;
+    // True while a group of functions is being inserted or moved; RefreshUI does nothing until the
+    // final selection is in place.
+    private bool updatingUsedFunctions;
     private System.Collections.ObjectModel.ReadOnlyCollection<ControlWithTokens.TokenListMenuItem> tokens;
     private System.Collections.ObjectModel.ReadOnlyCollection<ControlWithTokens.TokenListMenuItem> allTokens;
 
@@ -46,6 +49,10 @@
       this.uxRemove.BackColor = this.uxRemove.Parent.BackColor;
       this.uxMoveUp.BackColor = this.uxMoveUp.Parent.BackColor;
       this.uxMoveDown.BackColor = this.uxMoveDown.Parent.BackColor;
+      // Inserting, moving and removing all work on groups, so both lists must allow selecting more
+      // than one function.
+      this.uxAvailableFunctions.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+      this.uxUsedFunctions.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
       this.uxArgumentTokenControl.InputControl = this.uxArgument;
       this.uxArgument.TextChanged += this.uxArgument_TextChanged;
       this.uxArgument.ResolveTokens += this.uxArgument_ResolveTokens;
@@ -184,22 +191,35 @@
     }
 
     /// <summary>
-    /// The available entry stays where it is, so the same function can be added more than once;
-    /// only the first selected entry is used, and the new used item wraps the result of Clone()
-    /// rather than the entry's own match.
+    /// Adds every selected available entry to the end of the used list, in list order. The
+    /// available entries stay where they are, so the same function can be added more than once;
+    /// each new used item wraps the result of Clone() rather than the entry's own match.
     /// </summary>
     private void MoveSelectedItemToUsedFunctions()
     {
       if (this.uxAvailableFunctions.SelectedItems is object && this.uxAvailableFunctions.SelectedItems.Count > 0)
       {
-        Obnevio.Collections.Display<Obnevio.TokenFunctionMatch> selectedItem = this.uxAvailableFunctions.SelectedItems[0] as Obnevio.Collections.Display<Obnevio.TokenFunctionMatch>;
-        Obnevio.Collections.Display<Obnevio.TokenFunctionMatch> toAdd = new Obnevio.Collections.Display<Obnevio.TokenFunctionMatch>(selectedItem.Value.Clone(), selectedItem.DisplayValue);
-        this.uxUsedFunctions.Items.Add(toAdd);
-        // Clearing first leaves exactly one used item selected, which RefreshUI needs to show the
-        // argument box and enable the move buttons.
-        this.uxUsedFunctions.ClearSelected();
-        this.uxUsedFunctions.SelectedItem = toAdd;
-        this.uxAvailableFunctions.SelectedItem = null;
+        this.updatingUsedFunctions = true;
+        this.uxUsedFunctions.BeginUpdate();
+        try
+        {
+          // Clearing first leaves only the new items selected, so a single new item shows its
+          // argument box and several new items can be moved on as a group.
+          this.uxUsedFunctions.ClearSelected();
+          foreach (Obnevio.Collections.Display<Obnevio.TokenFunctionMatch> selectedItem in this.uxAvailableFunctions.SelectedItems)
+          {
+            Obnevio.Collections.Display<Obnevio.TokenFunctionMatch> toAdd = new Obnevio.Collections.Display<Obnevio.TokenFunctionMatch>(selectedItem.Value.Clone(), selectedItem.DisplayValue);
+            int addedIndex = this.uxUsedFunctions.Items.Add(toAdd);
+            this.uxUsedFunctions.SetSelected(addedIndex, true);
+          }
+
+          this.uxAvailableFunctions.SelectedItem = null;
+        }
+        finally
+        {
+          this.uxUsedFunctions.EndUpdate();
+          this.updatingUsedFunctions = false;
+        }
       }
       this.RefreshUI();
     }
@@ -237,13 +257,20 @@
     }
 
     /// <summary>
-    /// Move up needs exactly one selected item that is not first and move down exactly one that is
-    /// not last; Remove needs any used selection and Insert any available selection.
+    /// Move up needs a used selection that does not include the first item and move down one that
+    /// does not include the last; Remove needs any used selection and Insert any available
+    /// selection.
     /// </summary>
     private void RefreshUI()
     {
-      this.uxMoveUp.Enabled = (this.uxUsedFunctions.SelectedItems != null && this.uxUsedFunctions.SelectedItems.Count == 1 && this.uxUsedFunctions.SelectedIndex != 0);
-      this.uxMoveDown.Enabled = (this.uxUsedFunctions.SelectedItems != null && this.uxUsedFunctions.SelectedItems.Count == 1 && this.uxUsedFunctions.SelectedIndex != this.uxUsedFunctions.Items.Count - 1);
+      if (this.updatingUsedFunctions)
+      {
+        // The selection is only partly rebuilt; the running operation refreshes when it is done.
+        return;
+      }
+
+      this.uxMoveUp.Enabled = this.CanMoveSelectedUsedFunctions(-1);
+      this.uxMoveDown.Enabled = this.CanMoveSelectedUsedFunctions(1);
       this.uxRemove.Enabled = (this.uxUsedFunctions.SelectedItems != null && this.uxUsedFunctions.SelectedItems.Count > 0);
       this.uxInsert.Enabled = (this.uxAvailableFunctions.SelectedItems != null && this.uxAvailableFunctions.SelectedItems.Count > 0);
       this.UpdateArgumentBoxEnabled();
@@ -340,7 +367,8 @@
 
     /// <summary>
     /// Returning true stops Return in either list from reaching the AcceptButton (OK); Return
-    /// anywhere else, and Delete outside the used list, go to the base form as usual.
+    /// anywhere else, and Delete, Alt+Up and Alt+Down outside the used list, go to the base form as
+    /// usual.
     /// </summary>
     protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
     {
@@ -357,6 +385,13 @@
           return true;
         }
       }
+      else if ((keyData == (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Up) || keyData == (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Down)) && this.uxUsedFunctions.Focused)
+      {
+        // Handled even when the group cannot move, so that the list does not treat the key as a
+        // plain arrow and change the selection.
+        this.MoveSelectedUsedFunctions(keyData == (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Up) ? -1 : 1);
+        return true;
+      }
       else if (keyData == System.Windows.Forms.Keys.Delete && this.uxUsedFunctions.Focused)
       {
         this.MoveSelectedItemsToAvailableFunctions();
@@ -377,30 +412,74 @@
     }
 
     /// <summary>
-    /// RefreshUI enables this only for a single selection that is not last; e.g. index 1 of four
-    /// items is removed, reinserted at 2 and reselected, which raises SelectedIndexChanged and
-    /// refreshes the buttons.
-    /// </summary>
+    /// An offset of -1 asks about moving up and 1 about moving down. The whole group must have
+    /// room, and SelectedIndices is in ascending order, so checking both ends is enough.
+    /// </summary>
+    private bool CanMoveSelectedUsedFunctions(int offset)
+    {
+      System.Windows.Forms.ListBox.SelectedIndexCollection selected = this.uxUsedFunctions.SelectedIndices;
+      if (selected.Count == 0)
+      {
+        return false;
+      }
+
+      return selected[0] + offset >= 0 && selected[selected.Count - 1] + offset < this.uxUsedFunctions.Items.Count;
+    }
+
+    /// <summary>
+    /// Moves every selected used item one place, up for -1 and down for 1, and keeps the group
+    /// selected; e.g. moving indexes 1 and 2 of A, B, C, D up gives B, C, A, D.
+    /// </summary>
+    private void MoveSelectedUsedFunctions(int offset)
+    {
+      if (!this.CanMoveSelectedUsedFunctions(offset))
+      {
+        return;
+      }
+
+      int[] indices = new int[this.uxUsedFunctions.SelectedIndices.Count];
+      this.uxUsedFunctions.SelectedIndices.CopyTo(indices, 0);
+      if (offset > 0)
+      {
+        // Moving down starts with the lowest item on screen, so no selected item is carried past
+        // another one and the remaining indexes stay valid.
+        System.Array.Reverse(indices);
+      }
+
+      this.updatingUsedFunctions = true;
+      this.uxUsedFunctions.BeginUpdate();
+      try
+      {
+        this.uxUsedFunctions.ClearSelected();
+        foreach (int index in indices)
+        {
+          object item = this.uxUsedFunctions.Items[index];
+          this.uxUsedFunctions.Items.RemoveAt(index);
+          this.uxUsedFunctions.Items.Insert(index + offset, item);
+        }
+
+        foreach (int index in indices)
+        {
+          this.uxUsedFunctions.SetSelected(index + offset, true);
+        }
+      }
+      finally
+      {
+        this.uxUsedFunctions.EndUpdate();
+        this.updatingUsedFunctions = false;
+      }
+
+      this.RefreshUI();
+    }
+
     private void uxDownButton_Click(object sender, System.EventArgs e)
     {
-      object selectedItem = this.uxUsedFunctions.SelectedItem;
-      int newIndex = this.uxUsedFunctions.SelectedIndex + 1;
-      this.uxUsedFunctions.Items.Remove(selectedItem);
-      this.uxUsedFunctions.Items.Insert(newIndex, selectedItem);
-      this.uxUsedFunctions.SelectedIndex = this.uxUsedFunctions.Items.IndexOf(selectedItem);
-    }
-
-    /// <summary>
-    /// Mirrors the down move; RefreshUI disables this button for index 0, so newIndex is never
-    /// below zero here.
-    /// </summary>
+      this.MoveSelectedUsedFunctions(1);
+    }
+
     private void uxUpButton_Click(object sender, System.EventArgs e)
     {
-      object selectedItem = this.uxUsedFunctions.SelectedItem;
-      int newIndex = this.uxUsedFunctions.SelectedIndex - 1;
-      this.uxUsedFunctions.Items.Remove(selectedItem);
-      this.uxUsedFunctions.Items.Insert(newIndex, selectedItem);
-      this.uxUsedFunctions.SelectedIndex = this.uxUsedFunctions.Items.IndexOf(selectedItem);
+      this.MoveSelectedUsedFunctions(-1);
     }
 
     private void uxAvailableFunctions_Resize(object sender, System.EventArgs e)
